ExpandCamelCase does not separate a run of capitals from the word that follows it. "IDValue" comes back unchanged and "GetAValue" becomes "Get AValue", so labels built from such names read badly in a UI. The last capital of such a run should begin the next word, giving "ID Value" and "Get A Value". Names that end in a run, such as "UserID", must expand as they do today, and so must plural and versioned acronyms such as "UserIDs" and "IPv4Address". It is accepted that mixed names like "OAuth" will now be split.

ExpandCamelCase is meant to turn a .Net style name into text for a UI. For every capital after the first letter, the present condition looks only at the character before it, and it records a position only if that character is not uppercase. This keeps an acronym together, because in "UserID" the D follows the capital I and is skipped. The comment beside the condition also states the cost, which is that "IDValue" stays unchanged.

The cause is that the preceding character alone cannot tell two situations apart. In "UserID" the D continues an acronym, while in "IDValue" the V follows a capital as well but begins a word. What distinguishes them is the text after the capital: nothing follows the D, whereas lowercase letters follow the V. The condition therefore has to look forward as well as back.

I keep the existing check on the previous character and add a second way for a capital to qualify. If the previous character is uppercase, a private helper, StartsWordAfterAcronym, examines what follows the current capital. Every position that is recorded today is still recorded, because the first half of the condition is the same as before. The only possible difference is an additional space inside or at the end of a run of capitals. Dropping the check on the previous character would be simpler, but it would turn "UserID" into "User I D", which is exactly what that check prevents.

With "IDValue", the present condition rejects the D at index 1 because I precedes it, and rejects the V at index 2 because D precedes it, so no position is recorded. Under the new condition the D is still rejected, since the next character is the capital V. The V is followed by "a" and "l", so index 2 is recorded and the result is "ID Value". With "GetAValue", only index 3 is recorded today, which gives "Get AValue". The new condition also records index 4, and the result becomes "Get A Value".

The obvious rule, that a capital followed by any lowercase letter starts a word, is too eager. "UserIDs" gives "User IDs" today, but that rule would see the "s" after the D and produce "User I Ds". "IPv4Address" gives "IPv4 Address" today and would become "I Pv4 Address". Both would be regressions in names that already read well. I therefore treat two or more lowercase letters as a word, and I look more closely when there is only one.

A single lowercase "s" is taken as a plural ending, and a single lowercase letter followed by a digit is taken as a version suffix. In both cases the capital stays with its run. Any other single letter still counts, so that "XMLToHtml" becomes "XML To Html" instead of "XMLTo Html". The plural exception has a price: "IDIsValid" keeps giving "IDIs Valid", because "Is" after an acronym looks the same as a plural. I prefer leaving that output as it is to breaking "IDs". "OAuth" becomes "O Auth", because nothing in its letters distinguishes it from a one-letter word followed by another word. Avoiding that would need a list of known names, which I do not want in a general string extension.

The returns documentation also has to change, since it promises whitespace before each capital letter, and that is not true of acronyms either now or afterwards. The comment that says "IDValue" stays unchanged becomes false and needs rewriting too. The signature stays the same, so callers need no source changes, but any code that compares the expanded text of a name like "IDValue" with a fixed string will see a different value. It is worth checking whether any such comparison exists.

Tests should pin both directions. "IDValue", "GetAValue" and "XMLToHtml" cover the new spaces, while "UserID", "UserIDs", "IDsList" and "IPv4Address" should keep their present results. An input made only of capitals, such as "ID", is also useful, because its last letter makes the helper look past the end of the string, and the length check has to answer before any character is read.

@@ -13,7 +13,10 @@
         /// and expands it into a String that can be presented in a UI
         /// </summary>
         /// <param name="camelCase">String to be "Un-CamelCased"</param>
-        /// <returns>A duplicate of the input with whitespace inserted before each capital Letter</returns>
+        /// <returns>
+        /// A duplicate of the input with whitespace inserted before each capital Letter that starts a word.
+        /// A run of capital Letters is kept together as an acronym, apart from a last one that starts the next word
+        /// </returns>
         public static string ExpandCamelCase(this string camelCase)
         {
             // A null input throws NullReferenceException at the Length check below.
@@ -36,11 +39,11 @@
                     // Ignore first letter
                     if (index > 0)
                     {
-                        // Ignore letter if it is in Uppercase and the i-1 letter is also in Uppercase like (ID)
-                        if (!char.IsUpper(camelCase[index - 1]))
+                        // Ignore letter if the i-1 letter is also in Uppercase like (ID),
+                        // unless it is the first letter of the word after the acronym
+                        if (!char.IsUpper(camelCase[index - 1]) || StartsWordAfterAcronym(camelCase, index))
                         {
-                            // Only a capital following a non-capital starts a word. "UserID"
-                            // becomes "User ID", and "IDValue" stays unchanged.
+                            // "UserID" becomes "User ID", and "IDValue" becomes "ID Value".
                             expandedStringIndices.Add(index);
                         }
                     }
@@ -58,6 +61,38 @@
             return expandedString;
         }
 
+        /// <summary>
+        /// Decides whether a capital letter that follows another capital letter starts a new word
+        /// </summary>
+        private static bool StartsWordAfterAcronym(string camelCase, int index)
+        {
+            int next = index + 1;
+
+            // Without a lowercase letter after it, the capital still belongs to the acronym
+            if (next >= camelCase.Length || !char.IsLower(camelCase[next]))
+            {
+                return false;
+            }
+
+            int afterNext = next + 1;
+            bool isLastLetter = afterNext >= camelCase.Length;
+
+            // Two or more lowercase letters make a word, like the "Value" in "IDValue"
+            if (!isLastLetter && char.IsLower(camelCase[afterNext]))
+            {
+                return true;
+            }
+
+            // A lone "s" is the plural of the acronym, like "IDs"
+            if (camelCase[next] == 's')
+            {
+                return false;
+            }
+
+            // A lone letter before a digit is a version suffix, like "IPv4"
+            return isLastLetter || !char.IsDigit(camelCase[afterNext]);
+        }
+
         public static string ToHtmlColor(this string color)
         {
             // Null or empty colours map to null without attempting a parse.
